The resolution test steps one place right, checks the menu at 1152 wide, then steps back left in its finally block. Nothing checks that the step back really returns the viewport and the Find Game button to where they started. Every later test in the shared collection depends on that. Also untested: opening Options and leaving with Done, without touching an arrow, should change nothing.

Please make the resolution tests check the starting layout, check the exact return to it, and cover the Options-then-Done path.

Today `ANewResolutionFromTheOptionsPlacesTheMenuForTheNewSize` goes back to the menu and reads the `mainMenu` object once. It calls `ChooseResolution(menu, "rectRight")` and then asserts two things on the game's thread: the viewport is 1152 wide, and `rectFindGame.X` equals `(1152 - 630) / 2`. Its finally block calls `ChooseResolution(menu, "rectLeft")`, and the comment there says this returns to the starting resolution "so the other tests find the menu laid out as before". That is a claim with no check behind it. If the left step landed somewhere other than 1024, or the menu kept the 1152 layout, the test would still pass. The next test in the "Game" collection would then be the one to fail, far from the cause.

The starting point is also only assumed. The comment says "From the starting 1024x768", and the 1152 assertion only makes sense from there, but nothing confirms it before the step. If an earlier test left a different size, the failure would read as "expected 1152", which points at the wrong thing.

The fix is to record the layout before any step and compare against that record afterwards, rather than writing 1024 a second time. I add a small helper, `MenuLayout`, that reads the viewport width and `rectFindGame.X` together in one `GameHost.Get`. It returns a named tuple (`Width`, `FindGameX`). Reading both in one call means no frame can run between the two reads. A tuple also lets `Assert.Equal` compare the whole layout at once.

In the resolution test I take `start = MenuLayout(menu)` right after reading the menu. I then assert `start.Width` is 1024, so the stated precondition becomes a check that fails with the right message. I also assert `start.FindGameX` is `(start.Width - findGameSpan) / 2`, which is 197 for 1024. After the try/finally, in code that only runs when the body passed, I assert `MenuLayout(menu)` equals `start`. For the expected run that is (1024, 197) before, 1152 and 261 after the right step, and (1024, 197) again after the left step. Under the present lines, if the way back gave (1152, 261), the test would pass. Under the new lines it fails on the last assertion and names both tuples.

I don't put the round-trip assertion inside the finally block. An assertion thrown from a finally block would hide the original failure from the body. Placing it after the block keeps the first failure visible, and the finally block still makes its best effort to step back either way.

The number 630 is currently a bare literal in the 1152 assertion. I now need it in more places, so it becomes a `findGameSpan` constant next to `configPath`, and the existing assertion uses it. The comment above that assertion explains the arithmetic with 630 and stays true. No assertion is dropped or loosened; the 1152 check and the centring check keep their values.

The second gap is the Options panel with no arrow clicked. `ChooseResolution` always clicks its arrow, so there is no way to express "open, then Done". I let it take a null arrow that skips the arrow click. It still clicks Options, waits for `settingsState` to read "Open", clicks Done, and waits for "Closed". Both waits stay, so the panel is fully open and closed even without a step. Existing callers pass "rectRight" and "rectLeft" and behave exactly as before. The doc comment gains one sentence describing the null case.

The new test, `LeavingTheOptionsWithoutAStepKeepsTheResolution`, goes back to the menu and records the layout. It calls `ChooseResolution(menu, null)` and asserts the layout is unchanged. It also asserts that the recorded layout is centred for its own width. That second assertion catches a start that was already wrong, rather than only checking that "nothing changed". It does not hard-code 1024, because its claim is about Done keeping whatever is current.

One edge case is that Done without a step might apply the list's selected entry rather than the current mode. The doc comment says the list starts at 1024x768, and the resolution test now asserts the start is 1024, so in this collection both should agree. If they ever diverge, this new test is exactly where that should show up.

I leave the resolution list itself alone. Its contents depend on what fits the screen, so I make no claim about a step left from 1024 or two steps right. The name-and-colour test and the config-file test are also untouched, since they have nothing to do with the resolution path.

@@ -32,6 +32,11 @@
         static readonly string configPath = Path.Combine(AppContext.BaseDirectory, "config.txt");
 
         /// <summary>
+        /// Width of the span the main menu centres its Find Game button in, at every resolution.
+        /// </summary>
+        const int findGameSpan = 630;
+
+        /// <summary>
         /// Runs entirely inside one Run call, so no frame can read the settings while they are half
         /// changed.
         /// </summary>
@@ -96,6 +101,11 @@
             // after the resolution changes.
             BackToTheMenu();
             object menu = GameHost.Get(() => Field<object>(Game.MainMenuState, "mainMenu"));
+            // The starting layout is recorded before any step, so the way back below is compared
+            // with what the menu really showed rather than with a number written twice.
+            var start = MenuLayout(menu);
+            Assert.Equal(1024, start.Width);
+            Assert.Equal((start.Width - findGameSpan) / 2, start.FindGameX);
             try
             {
                 ChooseResolution(menu, "rectRight");
@@ -105,7 +115,7 @@
                     // Find Game button is expected centred as a span 630 wide: (1152 − 630) / 2 =
                     // 261.
                     Assert.Equal(1152, Game.GraphicsManager.GraphicsDevice.Viewport.Width);
-                    Assert.Equal((1152 - 630) / 2, Field<Rectangle>(menu, "rectFindGame").X);
+                    Assert.Equal((1152 - findGameSpan) / 2, Field<Rectangle>(menu, "rectFindGame").X);
                 });
             }
             finally
@@ -114,11 +124,36 @@
                 // the menu laid out as before.
                 ChooseResolution(menu, "rectLeft");
             }
+            // Reached only when the steps above passed: the step back must give the viewport and
+            // the Find Game position the test started with, not merely some centred layout.
+            Assert.Equal(start, MenuLayout(menu));
+        }
+
+        [Fact]
+        public void LeavingTheOptionsWithoutAStepKeepsTheResolution()
+        {
+            BackToTheMenu();
+            object menu = GameHost.Get(() => Field<object>(Game.MainMenuState, "mainMenu"));
+            var before = MenuLayout(menu);
+            // Options opened and closed with Done, with no arrow clicked in between, must leave
+            // the viewport and the menu exactly where they were.
+            ChooseResolution(menu, null);
+            Assert.Equal(before, MenuLayout(menu));
+            Assert.Equal((before.Width - findGameSpan) / 2, before.FindGameX);
+        }
+
+        /// <summary>
+        /// The viewport width and the left edge of the Find Game button, read together on the
+        /// game's thread so no frame runs between the two.
+        /// </summary>
+        static (int Width, int FindGameX) MenuLayout(object menu)
+        {
+            return GameHost.Get(() => (Game.GraphicsManager.GraphicsDevice.Viewport.Width, Field<Rectangle>(menu, "rectFindGame").X));
         }
 
         /// <summary>
         /// Options, one step with an arrow (the list starts at 1024x768 and holds what fits the
-        /// screen), Done.
+        /// screen), Done. A null arrow opens and closes the panel without a step.
         /// </summary>
         static void ChooseResolution(object menu, string arrow)
         {
@@ -126,7 +161,8 @@
             // The arrow is clicked only once the settings panel reports Open, because its
             // rectangles are read from the menu between frames.
             GameHost.Until(() => Field<object>(menu, "settingsState").ToString() == "Open");
-            ClickOn(menu, arrow);
+            if (arrow != null)
+                ClickOn(menu, arrow);
             ClickOn(menu, "rectDone");
             GameHost.Until(() => Field<object>(menu, "settingsState").ToString() == "Closed");
         }
